Crash support reports often lose their most useful tail: the asset size and hash lines, the map asset summary and the graphics settings. Collect appends several large log excerpts first, and together they can easily pass the 9600 characters that Report sends. Report then cuts off everything after that point.

The report should always carry every section. When the text is too long, only the long log excerpts should give way, and only as much as needed, keeping their newest output. Their labels should stay. Reports that already fit must come out unchanged.

Report cuts the collected text into 600-character chunks and stops at 16 of them, so it never sends more than 9600 characters. Its comment says plainly that anything past that is dropped. Collect knows nothing of this limit. It builds one StringBuilder in a fixed order: the reason line, MEMORY, a hang probe and NETWORK tail for up to two pids, TCP_FLOWS, up to two EVENT records, the ENGINE_LOG and ENGINE_ASSETS excerpts, then MAP_ASSETS, the sixteen ASSET lines and GRAPHIC.

The early sections are the large ones. Each NETWORK tail may keep 1200 characters, and there can be two. TCP_FLOWS keeps 1200, each EVENT message 1000, ENGINE_LOG 1700 and ENGINE_ASSETS 1000. MEMORY joins up to sixteen sample lines, and each one carries a timestamp, a pid and five counters, so it probably runs well past a hundred characters. Those bodies alone approach the 9600 limit. The compact lines at the end are the ones Report discards. They are also the only lines that name asset file sizes, hashes and settings, which is the part of a support report that can be checked against a known-good install.

The cause is that all sections compete for one fixed space, and the winners are decided by their position in the text, not by their value. I want every line to keep its place and its label. When space runs short, the long free-text bodies should shrink, and they should keep their end, as Limit already does everywhere in Collect, because the end holds the newest output.

To do that, Collect has to stop writing finished lines. It needs to keep each line as two parts: a prefix that is always kept, and a body that may be shortened. Lines that must never shrink keep their whole text in the prefix and an empty body. These are the reason line, the ENGINE_LOG modified/bytes line, the ENGINE_LOG MISSING line, MAP_ASSETS, ASSET, GRAPHIC, every exception-name line and the "no Hero.exe" EVENT line. The trimmable ones split at the natural seam: "MEMORY\n" and the joined samples, "NETWORK pid=N " and the tail, "TCP_FLOWS " and the tail, the EVENT timestamp and id and the message, "ENGINE_LOG " and "ENGINE_ASSETS " and their joined lines. The hang probe output has no label of its own, so it becomes a body with an empty prefix. It probably carries the same kind of growing detail as the logs. When a section has to give way, its end is kept like the others'.

A new Fit step then joins the sections with AppendLine in their original order. It counts every prefix plus Environment.NewLine per line as fixed, and what is left of the capacity is the room for bodies. If all bodies fit, the cap stays int.MaxValue, Limit returns each body untouched, and the text is exactly what Collect produces today. Otherwise the bodies are water-filled from the shortest up. Each body no longer than its even share of the remaining room is kept whole, and the share it does not use passes to the longer ones. The first body that does not fit sets one common cap for all the rest. Short bodies therefore never lose anything, and long ones all end at the same length. Because shares use integer division, the total may fall a few characters short of the room but never exceeds it. A body that does not fit its share always turns up once the total is too large, so the cap is always set in that case.

Take fixed lines worth 3000 characters and bodies of 2400, 1200, 1200, 1200, 1000, 1000, 1700 and 1000. Today the text is 13700 characters, and Report drops the last 4100. That is everything from the ENGINE_ASSETS excerpt onward, including MAP_ASSETS, all ASSET lines and GRAPHIC. With the new lines the room is 6600. The first share is 6600 divided by 8, so 825, and the shortest body, at 1000, already exceeds it. Every body is therefore cut to its last 825 characters. The text comes to exactly 9600, and Report sends 16 full parts that include the final GRAPHIC line. In a second case, a run with no network files and no event records comes in under 9600, and nothing changes at all.

I considered simpler options. Moving the compact lines to the front would save them, but it changes the order a reader of the reports relies on and just moves the loss onto the logs. Lowering each Limit call would waste space whenever a section is absent, such as a missing network file, a locked event log or no Hero.exe records. Sending more chunks or more posts would change what the endpoint receives. A single cap across all bodies uses whatever room is actually free and needs no new tuning values.

The chunk size and count now matter in two places, so I give them names, ChunkSize and MaxChunks. Report's loop uses them with the same values as before, and Collect passes their product to Fit, so the two cannot drift apart. Report's comment needs correcting. Text past 9600 characters can now only occur when the prefixes and line breaks alone exceed that space. In that case every body is cut to nothing and Report still drops the excess as before. The header comment also gains a clause saying that Collect shortens the long sections when needed.

There is one edge in the conversion. AppendLine accepted a null from the hang probe and wrote an empty line, while Fit reads body lengths. So the probe result falls back to an empty string, which still produces the same empty line. Every other body is already non-null: ReadTail returns a string, the message is coalesced, and string.Join never returns null. Exceptions keep their old effect. A failure partway through the engine log still leaves the lines recorded before it, followed by the exception name. A failure while reading GRAPHIC still adds nothing, because the section is only added after its text is built. NUL characters are still replaced at the end, and that does not change lengths.

Fit is internal static like CheckMapAssets and ReadTail, so a test can call it directly. The test should pin these cases. Sections under capacity come back unchanged. Room 1000 with bodies 200, 900 and 1500 keeps the 200 whole and the last 400 of the other two. Prefixes survive even when the cap falls to zero. Every line still ends with a newline and keeps its original order.

Callers see no difference in how they call anything. Report, the snapshot path and the game-exit and hang-check reports all keep their signatures and throttles. What changes is only that an oversized report now arrives complete, with shortened logs instead of a missing tail.

@@ -3,8 +3,9 @@
  * names its client id and has not expired. Open checks that request, and callers then feed process
  * samples through Observe and ask WindowReportDue whether a hang check is due. Report calls
  * Collect to gather memory samples, network tails, event log entries, engine log lines, asset
- * sizes and hashes, and graphics settings into one text. It then splits that text into numbered
- * chunks and posts them as JSON to the endpoint named in the request. Every public entry point
+ * sizes and hashes, and graphics settings into one text, shortening the longest log sections
+ * when needed so the whole text fits what one report can carry. It then splits that text into
+ * numbered chunks and posts them as JSON to the endpoint named in the request. Every public entry point
  * stops working once the request's expiry time passes.
  */
 using System;
@@ -24,6 +25,8 @@
  internal sealed class CrashSupportRequest{public string[] client_ids{get;set;}public string[] hang_client_ids{get;set;}public string expires_at{get;set;}public string endpoint{get;set;}}
  public sealed class CrashSupport{
  static readonly JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=32768};
+ // Report sends at most MaxChunks chunks of ChunkSize characters; Collect fits its text into that space.
+ const int ChunkSize=600,MaxChunks=16;
  /// <summary>
  /// Memory holds at most 16 sample lines; Observe drops the oldest when a seventeenth arrives.
  /// </summary>
@@ -65,43 +68,48 @@
  public bool WindowReportDue(int processCount){if(!watchWindow||processCount==0||DateTimeOffset.UtcNow>=expires||DateTime.UtcNow<nextWindowReport)return false;nextWindowReport=DateTime.UtcNow.AddSeconds(45);return true;}
  /// <summary>
  /// The throttle is moved forward before any work, so a failed post still blocks retries for 5
- /// seconds. The text is cut into 600-character chunks, at most 16, so anything past 9600
- /// characters is dropped. For example, 2000 characters give parts 0 to 3, and the last part holds
- /// 200 characters. A payload over 32768 UTF-8 bytes is not sent. The post blocks for up to 8
- /// seconds, and any exception returns false.
+ /// seconds. The text is cut into 600-character chunks, at most 16. Collect already fits its text
+ /// into those 9600 characters by shortening the longest log sections, so only text made of lines
+ /// it never shortens can still run past that and be dropped. For example, 2000 characters give
+ /// parts 0 to 3, and the last part holds 200 characters. A payload over 32768 UTF-8 bytes is not
+ /// sent. The post blocks for up to 8 seconds, and any exception returns false.
  /// </summary>
- public bool Report(string reason,string exitCodes,IPAddress ip,int port,int processCount,string states){if(DateTimeOffset.UtcNow>=expires||DateTime.UtcNow<nextReport)return false;nextReport=DateTime.UtcNow.AddSeconds(5);try{string all=Collect(reason);var parts=new List<object>();for(int i=0;i<all.Length && parts.Count<16;i+=600){string chunk="JANGAN_SUPPORT part="+parts.Count+" "+all.Substring(i,Math.Min(600,all.Length-i));parts.Add(new{at=DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture),game_process_count=processCount,connected=states.Split(',').Contains("Established"),tcp_states=states,game_exit_codes=exitCodes,server_ip=ip.ToString(),server_port=port,crash_context=chunk});}var request=new{client_id=clientId,launcher_version=version,samples=parts};string json=Json.Serialize(request);if(Encoding.UTF8.GetByteCount(json)>32768)return false;using(HttpClient http=new HttpClient{Timeout=TimeSpan.FromSeconds(8)})using(StringContent body=new StringContent(json,Encoding.UTF8,"application/json"))using(HttpResponseMessage res=http.PostAsync(endpoint,body).GetAwaiter().GetResult())return res.IsSuccessStatusCode;}catch{return false;}}
- public string Collect(string reason){StringBuilder b=new StringBuilder();b.AppendLine("reason="+reason+" client_root="+cfg.ClientRoot+" utc="+DateTime.UtcNow.ToString("o"));b.AppendLine("MEMORY\n"+string.Join("\n",memory.ToArray()));
+ public bool Report(string reason,string exitCodes,IPAddress ip,int port,int processCount,string states){if(DateTimeOffset.UtcNow>=expires||DateTime.UtcNow<nextReport)return false;nextReport=DateTime.UtcNow.AddSeconds(5);try{string all=Collect(reason);var parts=new List<object>();for(int i=0;i<all.Length && parts.Count<MaxChunks;i+=ChunkSize){string chunk="JANGAN_SUPPORT part="+parts.Count+" "+all.Substring(i,Math.Min(ChunkSize,all.Length-i));parts.Add(new{at=DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture),game_process_count=processCount,connected=states.Split(',').Contains("Established"),tcp_states=states,game_exit_codes=exitCodes,server_ip=ip.ToString(),server_port=port,crash_context=chunk});}var request=new{client_id=clientId,launcher_version=version,samples=parts};string json=Json.Serialize(request);if(Encoding.UTF8.GetByteCount(json)>32768)return false;using(HttpClient http=new HttpClient{Timeout=TimeSpan.FromSeconds(8)})using(StringContent body=new StringContent(json,Encoding.UTF8,"application/json"))using(HttpResponseMessage res=http.PostAsync(endpoint,body).GetAwaiter().GetResult())return res.IsSuccessStatusCode;}catch{return false;}}
+ // Each section is a prefix that is always kept and a body that Fit may shorten; lines that must
+ // never shrink keep their whole text in the prefix and an empty body.
+ public string Collect(string reason){List<string[]> sections=new List<string[]>();sections.Add(new[]{"reason="+reason+" client_root="+cfg.ClientRoot+" utc="+DateTime.UtcNow.ToString("o"),""});sections.Add(new[]{"MEMORY\n",string.Join("\n",memory.ToArray())});
   // Distinct keeps first-seen order, so reversing it picks the two pids most recently seen for the
   // first time. Samples for pids 10, 11, 10, 12 give 12 and 11.
   string localData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);IEnumerable<string> pids=memory.Select(line=>Regex.Match(line,@"\bpid=(\d+)")).Where(match=>match.Success).Select(match=>match.Groups[1].Value).Distinct().Reverse().Take(2);
   foreach(string pidText in pids){
    // The hang probe runs only for clients listed for window watching.
-   if(watchWindow)b.AppendLine(HangProbe.Inspect(int.Parse(pidText,CultureInfo.InvariantCulture)));
+   // The probe output has no label, so all of it may be shortened, keeping its end.
+   if(watchWindow)sections.Add(new[]{"",HangProbe.Inspect(int.Parse(pidText,CultureInfo.InvariantCulture))??""});
    string file=Path.Combine(localData,"JaldeDor","network","HeroNetwork-"+pidText+".jsonl");
    // Only the last 8192 bytes of the file are read, and only the last 1200 characters are kept. A
    // missing or locked file is recorded as the exception type name.
-   try{b.AppendLine("NETWORK pid="+pidText+" "+Limit(ReadTail(file,8192),1200));}catch(Exception e){b.AppendLine("NETWORK pid="+pidText+" "+e.GetType().Name);}
+   try{sections.Add(new[]{"NETWORK pid="+pidText+" ",Limit(ReadTail(file,8192),1200)});}catch(Exception e){sections.Add(new[]{"NETWORK pid="+pidText+" "+e.GetType().Name,""});}
   }
-  try{b.AppendLine("TCP_FLOWS "+Limit(ReadTail(Path.Combine(localData,"JaldeDor","diagnostics",clientId+"-flows.jsonl"),8192),1200));}catch(Exception e){b.AppendLine("TCP_FLOWS "+e.GetType().Name);}
+  try{sections.Add(new[]{"TCP_FLOWS ",Limit(ReadTail(Path.Combine(localData,"JaldeDor","diagnostics",clientId+"-flows.jsonl"),8192),1200)});}catch(Exception e){sections.Add(new[]{"TCP_FLOWS "+e.GetType().Name,""});}
   // Only the 250 newest Application entries are examined, matched on the low 16 bits of the
   // instance id. All 1000 entries come first, then all 1001 entries. Entries older than two hours
   // and entries whose message cannot be read are skipped; the loop stops after two Hero.exe matches.
-  try{using(EventLog log=new EventLog("Application")){int hits=0;EventLogEntry[] recent=log.Entries.Cast<EventLogEntry>().Reverse().Take(250).ToArray();foreach(EventLogEntry entry in recent.Where(e=>(e.InstanceId&0xffff)==1000).Concat(recent.Where(e=>(e.InstanceId&0xffff)==1001))){if(entry.TimeGenerated.ToUniversalTime()<DateTime.UtcNow.AddHours(-2))continue;long id=entry.InstanceId&0xffff;if(id!=1000&&id!=1001)continue;string message;try{message=entry.Message??"";}catch{continue;}if(message.IndexOf("Hero.exe",StringComparison.OrdinalIgnoreCase)<0)continue;b.AppendLine("EVENT "+entry.TimeGenerated.ToUniversalTime().ToString("o")+" id="+id+" "+Limit(message,1000));if(++hits==2)break;}if(hits==0)b.AppendLine("EVENT no Hero.exe 1000/1001 record in last two hours");}}catch(Exception e){b.AppendLine("EVENT "+e.GetType().Name);}
+  try{using(EventLog log=new EventLog("Application")){int hits=0;EventLogEntry[] recent=log.Entries.Cast<EventLogEntry>().Reverse().Take(250).ToArray();foreach(EventLogEntry entry in recent.Where(e=>(e.InstanceId&0xffff)==1000).Concat(recent.Where(e=>(e.InstanceId&0xffff)==1001))){if(entry.TimeGenerated.ToUniversalTime()<DateTime.UtcNow.AddHours(-2))continue;long id=entry.InstanceId&0xffff;if(id!=1000&&id!=1001)continue;string message;try{message=entry.Message??"";}catch{continue;}if(message.IndexOf("Hero.exe",StringComparison.OrdinalIgnoreCase)<0)continue;sections.Add(new[]{"EVENT "+entry.TimeGenerated.ToUniversalTime().ToString("o")+" id="+id+" ",Limit(message,1000)});if(++hits==2)break;}if(hits==0)sections.Add(new[]{"EVENT no Hero.exe 1000/1001 record in last two hours",""});}}catch(Exception e){sections.Add(new[]{"EVENT "+e.GetType().Name,""});}
   // Only the last 64 KiB is read, shared so the running game can keep writing. It is decoded with
   // code page 949. Matching lines are reduced to the newest 12 marker lines and the newest 6 asset
   // lines, both kept in file order.
-  try{string logFile=Path.Combine(cfg.ClientRoot,"Log.txt");if(File.Exists(logFile)){FileInfo info=new FileInfo(logFile);b.AppendLine("ENGINE_LOG modified="+info.LastWriteTimeUtc.ToString("o")+" bytes="+info.Length);using(FileStream fs=new FileStream(logFile,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete)){long offset=Math.Max(0,fs.Length-65536);fs.Seek(offset,SeekOrigin.Begin);byte[] bytes=new byte[fs.Length-offset];int count=fs.Read(bytes,0,bytes.Length);string text=Encoding.GetEncoding(949).GetString(bytes,0,count);string[] markers={"N3","error","fail","assert","alloc","memory","CGameProc","LoadZone","Load End","Send Server","D3D"};var lines=text.Split('\n').Where(line=>markers.Any(marker=>line.IndexOf(marker,StringComparison.OrdinalIgnoreCase)>=0)).Reverse().Take(12).Reverse();b.AppendLine("ENGINE_LOG "+Limit(string.Join(" / ",lines.ToArray()),1700));var assetLines=text.Split('\n').Where(line=>line.IndexOf("N3",StringComparison.OrdinalIgnoreCase)>=0||line.IndexOf(".uif",StringComparison.OrdinalIgnoreCase)>=0||line.IndexOf(".dxt",StringComparison.OrdinalIgnoreCase)>=0).Reverse().Take(6).Reverse();b.AppendLine("ENGINE_ASSETS "+Limit(string.Join(" / ",assetLines.ToArray()),1000));}}else b.AppendLine("ENGINE_LOG MISSING");}catch(Exception e){b.AppendLine("ENGINE_LOG "+e.GetType().Name);}
+  try{string logFile=Path.Combine(cfg.ClientRoot,"Log.txt");if(File.Exists(logFile)){FileInfo info=new FileInfo(logFile);sections.Add(new[]{"ENGINE_LOG modified="+info.LastWriteTimeUtc.ToString("o")+" bytes="+info.Length,""});using(FileStream fs=new FileStream(logFile,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete)){long offset=Math.Max(0,fs.Length-65536);fs.Seek(offset,SeekOrigin.Begin);byte[] bytes=new byte[fs.Length-offset];int count=fs.Read(bytes,0,bytes.Length);string text=Encoding.GetEncoding(949).GetString(bytes,0,count);string[] markers={"N3","error","fail","assert","alloc","memory","CGameProc","LoadZone","Load End","Send Server","D3D"};var lines=text.Split('\n').Where(line=>markers.Any(marker=>line.IndexOf(marker,StringComparison.OrdinalIgnoreCase)>=0)).Reverse().Take(12).Reverse();sections.Add(new[]{"ENGINE_LOG ",Limit(string.Join(" / ",lines.ToArray()),1700)});var assetLines=text.Split('\n').Where(line=>line.IndexOf("N3",StringComparison.OrdinalIgnoreCase)>=0||line.IndexOf(".uif",StringComparison.OrdinalIgnoreCase)>=0||line.IndexOf(".dxt",StringComparison.OrdinalIgnoreCase)>=0).Reverse().Take(6).Reverse();sections.Add(new[]{"ENGINE_ASSETS ",Limit(string.Join(" / ",assetLines.ToArray()),1000)});}}else sections.Add(new[]{"ENGINE_LOG MISSING",""});}catch(Exception e){sections.Add(new[]{"ENGINE_LOG "+e.GetType().Name,""});}
   // Produces one summary line. The first malformed, disallowed or escaping entry ends the whole
   // check with a single reason. The declared sizes may total at most 100,000,000 bytes.
-  b.AppendLine(CheckMapAssets(cfg.ClientRoot));
+  sections.Add(new[]{CheckMapAssets(cfg.ClientRoot),""});
   // Each file reports "size:hash" or MISSING. An error on one file records its exception type and
   // does not stop the others.
-  foreach(string rel in new[]{"OpenAL32.dll","wrap_oal.dll","Kilos.dll","Hero.exe","data\\HeroNetwork.dll","data\\tb_ZoneTable.tbl","data\\tb_NPCTable.tbl","data\\tb_NPCPositionTable.tbl","data\\tb_DropItem.tbl","data\\tb_StringTable.tbl","data\\tb_ItemTable_Normal.tbl","data\\tb_ItemTable_appearance.tbl","world\\GameMap\\sroj_jangan_continuous.gmt","world\\GameMap\\sroj_jangan_continuous.opd","character\\Chr\\sro1933.n3chr","character\\Chr\\sro1933.n3cskins"}){try{string f=Path.Combine(cfg.ClientRoot,rel.Replace('\\',Path.DirectorySeparatorChar));b.AppendLine("ASSET "+rel+" "+(File.Exists(f)?new FileInfo(f).Length+":"+Services.Hash(f):"MISSING"));}catch(Exception e){b.AppendLine("ASSET "+rel+" "+e.GetType().Name);}}
+  foreach(string rel in new[]{"OpenAL32.dll","wrap_oal.dll","Kilos.dll","Hero.exe","data\\HeroNetwork.dll","data\\tb_ZoneTable.tbl","data\\tb_NPCTable.tbl","data\\tb_NPCPositionTable.tbl","data\\tb_DropItem.tbl","data\\tb_StringTable.tbl","data\\tb_ItemTable_Normal.tbl","data\\tb_ItemTable_appearance.tbl","world\\GameMap\\sroj_jangan_continuous.gmt","world\\GameMap\\sroj_jangan_continuous.opd","character\\Chr\\sro1933.n3chr","character\\Chr\\sro1933.n3cskins"}){try{string f=Path.Combine(cfg.ClientRoot,rel.Replace('\\',Path.DirectorySeparatorChar));sections.Add(new[]{"ASSET "+rel+" "+(File.Exists(f)?new FileInfo(f).Length+":"+Services.Hash(f):"MISSING"),""});}catch(Exception e){sections.Add(new[]{"ASSET "+rel+" "+e.GetType().Name,""});}}
   // If the settings file cannot be read, the GRAPHIC line is left out entirely.
-  try{IniFile ini=new IniFile(cfg.TdhPath);b.AppendLine("GRAPHIC "+string.Join(" ",new[]{"SCREEN_WIDTH","SCREEN_HEIGHT","WINDOW","EFFECT","TEXTURE","CHARSHADOW","MOTIONBLUR","BLOOM","SIGHT"}.Select(key=>key+"="+ini.Get("GRAPHIC",key,"unset"))));}catch{}
-  // NUL characters become spaces so the text serializes cleanly.
-  return b.ToString().Replace('\0',' ');}
+  try{IniFile ini=new IniFile(cfg.TdhPath);sections.Add(new[]{"GRAPHIC "+string.Join(" ",new[]{"SCREEN_WIDTH","SCREEN_HEIGHT","WINDOW","EFFECT","TEXTURE","CHARSHADOW","MOTIONBLUR","BLOOM","SIGHT"}.Select(key=>key+"="+ini.Get("GRAPHIC",key,"unset"))),""});}catch{}
+  // The sections are fitted into the space Report can send, so the compact lines at the end are
+  // no longer dropped. NUL characters become spaces so the text serializes cleanly.
+  return Fit(sections,MaxChunks*ChunkSize).Replace('\0',' ');}
  // Checks the asset index against the client: at most 600 icon, UI or table
  // entries; every path stays under the client root and every file is hashed.
  internal static string CheckMapAssets(string root){try{string indexFile=Path.Combine(root,"data","jangan-map-assets.json");if(!File.Exists(indexFile))return "MAP_ASSETS index unavailable";FileInfo info=new FileInfo(indexFile);if(info.Length>262144)return "MAP_ASSETS index too large";var serializer=new JavaScriptSerializer{MaxJsonLength=262144};SupportAsset[] assets=serializer.Deserialize<SupportAsset[]>(File.ReadAllText(indexFile));if(assets==null||assets.Length>600)return "MAP_ASSETS invalid index";int missing=0,different=0,checkedCount=0;long bytes=0;List<string> examples=new List<string>();string fullRoot=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;foreach(SupportAsset asset in assets){if(asset==null || string.IsNullOrEmpty(asset.path)||asset.size<0||asset.size>33554432||asset.sha256==null||!Regex.IsMatch(asset.sha256,"^[0-9a-fA-F]{64}$"))return "MAP_ASSETS invalid entry";string rel=asset.path.Replace('\\','/');if(!(rel.StartsWith("icon/",StringComparison.OrdinalIgnoreCase)||rel.StartsWith("ui/",StringComparison.OrdinalIgnoreCase)||Regex.IsMatch(rel,@"^data/tb_[A-Za-z_]+\.tbl$")))return "MAP_ASSETS rejected path";string file=Path.GetFullPath(Path.Combine(root,rel.Replace('/',Path.DirectorySeparatorChar)));if(!file.StartsWith(fullRoot,StringComparison.OrdinalIgnoreCase))return "MAP_ASSETS rejected escape";bytes+=asset.size;if(bytes>100000000)return "MAP_ASSETS byte limit";checkedCount++;if(!File.Exists(file)){missing++;if(examples.Count<8)examples.Add("missing:"+rel);continue;}if(new FileInfo(file).Length!=asset.size||!Services.Hash(file).Equals(asset.sha256,StringComparison.OrdinalIgnoreCase)){different++;if(examples.Count<8)examples.Add("different:"+rel);}}return "MAP_ASSETS checked="+checkedCount+" missing="+missing+" different="+different+" "+string.Join(" ",examples.ToArray());}catch(Exception e){return "MAP_ASSETS "+e.GetType().Name;}}
@@ -110,6 +118,27 @@
  /// gives "def".
  /// </summary>
  static string Limit(string value,int limit){return value.Length>limit?value.Substring(value.Length-limit):value;}
+ /// <summary>
+ /// Joins the sections, one line each and in order, into at most capacity characters. Prefixes are
+ /// always kept; when the text is too long every body is cut to one common length, the largest that
+ /// fits, keeping its end. Short bodies stay whole. For example, with 1000 characters of room and
+ /// bodies of 200, 900 and 1500, the 200 stays and the other two keep their last 400. If the
+ /// prefixes alone exceed capacity, every body becomes empty.
+ /// </summary>
+ internal static string Fit(List<string[]> sections,int capacity){
+  int fixedLength=0;List<int> lengths=new List<int>();
+  foreach(string[] s in sections){fixedLength+=s[0].Length+Environment.NewLine.Length;if(s[1].Length>0)lengths.Add(s[1].Length);}
+  int room=Math.Max(0,capacity-fixedLength),cap=int.MaxValue;
+  if(lengths.Sum()>room){
+   // Water-fill from the shortest body up: a body within its even share of what is left is kept
+   // whole and its unused share passes on; the first body over its share sets the common cap.
+   lengths.Sort();int left=room,remaining=lengths.Count;
+   foreach(int length in lengths){int share=left/remaining;if(length>share){cap=share;break;}left-=length;remaining--;}
+  }
+  StringBuilder b=new StringBuilder();
+  foreach(string[] s in sections)b.AppendLine(s[0]+Limit(s[1],cap));
+  return b.ToString();
+ }
  // Read only a bounded tail and tolerate the writer having the file open.
  internal static string ReadTail(string path,int maxBytes){using(FileStream s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read|FileShare.Write|FileShare.Delete)){long start=Math.Max(0,s.Length-maxBytes);s.Seek(start,SeekOrigin.Begin);byte[] bytes=new byte[s.Length-start];int n=s.Read(bytes,0,bytes.Length);return Encoding.UTF8.GetString(bytes,0,n);}}
 }
